The rendered-pages test stops waiting as soon as both page image files exist, even if one is still empty or being written, and then opens them as bitmaps. It should wait until the images are completely written, so that a slow write cannot fail a sound run.

The wait in the PDF test ends when there are two pages and File.Exists is true for each m_sLocalSaveFullPath. The very next step opens every path with new Bitmap. Existence only says that the file has been created, and a writer creates a file before filling it. The pages are probably saved on a background thread, so the poll can land between creation and the last byte. The test then fails with an exception from the Bitmap constructor, although the page would have been ready moments later.

I want the wait itself to ask the right question: does the file hold data, and has its writer let go of it? File.OpenRead shares the file with other readers only, so it throws an IOException while a write handle is open, and the length rules out a file that was created and closed empty. Attempting new Bitmap inside the wait would also work, but it decodes each image on every poll and would have to catch several unrelated exception types. A fixed sleep would only be a guess about timing.

Take a page whose file has just been created and has 0 bytes. Today the condition counts it as ready and the Bitmap constructor gets an empty file. With the new condition it counts as not ready, whether the writer still holds it or not, and the wait goes on. A finished file of, say, 5000 bytes with no writer passes both ways. A path that is still null must also keep meaning "not yet": File.Exists returns false for null while OpenRead throws, so the existence check stays in front.

The limit of 15000 and the count of 2 stay, as does the non-white sampling, so no check is weakened. A page that never gets finished now fails at the wait's own assertion. One limit remains: a writer that closes the file halfway and reopens it could still slip through, which I accept as unlikely. The comment above the wait speaks only of having a file, so it has to change too.

@@ -67,6 +67,22 @@
         /// Exceptions thrown by the invoked handler arrive wrapped in TargetInvocationException.
         /// </summary>
         static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
+        /// <summary>
+        /// True once the file holds data and no writer has it open. File.Exists alone turns true as
+        /// soon as the file is created, before its content is complete.
+        /// </summary>
+        static bool IsWritten(string path)
+        {
+            // Also covers a path that is still null, which OpenRead would throw on.
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // OpenRead shares the file with readers only, so it fails while a writer has it
+                // open.
+                using (var file = File.OpenRead(path)) return file.Length > 0;
+            }
+            catch (IOException) { return false; }
+        }
 
         /// <summary>The page FrmMain makes for the tab, shown in a window of its own (FrmMain itself would start the gate).</summary>
         static T Tab<T>(ShowFrmType type) where T : Control
@@ -168,10 +184,10 @@
             Call(item(), "ResourceItem_Click", item(), EventArgs.Empty);
             var viewer = res.Controls.OfType<PDFViewer>().Single();
             var pages = Get<LessonImgShowItem>(viewer, "imgShowItem").imgMetaList;
-            // Waits until both pages have a local image file. Each page is then sampled at 100
-            // points along its diagonal, and at least one must be non-white to show something was
-            // rendered.
-            Assert.True(Until(() => pages.Count == 2 && pages.All(m => File.Exists(m.m_sLocalSaveFullPath)), 15000));
+            // Waits until both pages have a completely written image file. Each page is then sampled
+            // at 100 points along its diagonal, and at least one must be non-white to show something
+            // was rendered.
+            Assert.True(Until(() => pages.Count == 2 && pages.All(m => IsWritten(m.m_sLocalSaveFullPath)), 15000));
             foreach (var page in pages)
                 using (var bmp = new Bitmap(page.m_sLocalSaveFullPath))
                     Assert.Contains(Enumerable.Range(0, 100).Select(i => bmp.GetPixel(bmp.Width * i / 100, bmp.Height * i / 100).ToArgb()), c => c != Color.White.ToArgb());
